Once `AddTrace` has been called on a `ClientException`, `StackTrace` no longer says where that exception itself was thrown, and adding a missing trace leaves only blank lines. `StackTrace` should report the exception's own trace first, followed by the added ones, whether they were added before or after the throw. Missing or empty traces should be ignored, and blank-line separators should appear only between traces.

`AddTrace` and `StackTrace` share one field, `m_trace`, for two different things. The getter treats a non-null `m_trace` as a full replacement for `base.StackTrace`, while `AddTrace` turns a null `m_trace` into an empty string and appends to it. So the first call to `AddTrace` silently switches the getter away from the runtime trace. The transaction code collects failures this way, calling `flushError.AddTrace(obj.Error.StackTrace)`, and the resulting error then shows where the collected errors came from but not where it was thrown itself.

The same call shows a worse case. An exception that has never been thrown has a null runtime trace, so `obj.Error.StackTrace` can probably be null. `AddTrace(null)` still appends the separator, which makes `m_trace` equal to "\r\n\r\n". The getter then returns two line breaks in place of a perfectly good runtime trace.

The smallest remedy would be to seed `m_trace` from `base.StackTrace` on the first `AddTrace`. That only helps if the exception has already been thrown by then. An error that gathers traces first and is thrown afterwards would have nothing to seed from and would still lose its throw site. I therefore keep the added traces in a field of their own, `m_addedTraces`, and join them in the getter on each read, when the runtime trace is as complete as it will get. `m_trace` keeps its role as a stand-in for the runtime trace, so code that assigns it directly still overrides `base.StackTrace`.

Take an exception whose runtime trace is "R", with "A" added. Today `StackTrace` gives "\r\n\r\nA"; afterwards it gives "R\r\n\r\nA", in either order of throwing and adding. If it is never thrown and receives "A" and then "B", today's result is "\r\n\r\nA\r\n\r\nB" and the new one is "A\r\n\r\nB", because there is nothing in front of "A" to separate it from. When `m_trace` already holds "T", adding "A" yields "T\r\n\r\nA" both before and after. With no added traces, the getter returns exactly what it does now, including null for an unthrown exception.

One compatibility point remains: `m_trace` is protected, and it will no longer contain what `AddTrace` receives. A derived class that reads the field after such a call would notice, so the subclasses still have to be checked for that, though setting the field is the more likely use. Tests should pin down adding before the throw, adding after it, two additions on an unthrown exception, and a null or empty addition on a thrown one, which must leave the runtime trace untouched. The runtime text varies with build and platform, so those tests should check that the throwing method's name comes before the added text, not compare whole strings.

@@ -27,6 +27,10 @@
     }
 
     protected string m_trace;
+    /// <summary>
+    /// Traces passed to AddTrace, kept apart from m_trace, which replaces the runtime stack trace.
+    /// </summary>
+    private string m_addedTraces = string.Empty;
     protected string m_exceptionId = string.Empty;
     /// <summary>
     /// Captured when the exception is constructed, in local time, not when it is thrown.
@@ -49,13 +53,14 @@
     /// </summary>
     public void AddTrace (string i_trace)
     {
-      // The first added trace still begins with a blank-line separator; once any trace is added it
-      // replaces the runtime stack trace.
-      if (m_trace == null)
-        m_trace = string.Empty;
+      // The StackTrace of an exception that was never thrown is null; there is nothing to add then.
+      if (string.IsNullOrEmpty (i_trace))
+        return;
 
-      m_trace += "\r\n\r\n";
-      m_trace += i_trace;
+      if (m_addedTraces.Length > 0)
+        m_addedTraces += "\r\n\r\n";
+
+      m_addedTraces += i_trace;
     }
 
     /// <summary>
@@ -83,10 +88,17 @@
     public override string StackTrace
     {
       get {
-        if (m_trace != null)
-        return m_trace;
-        else
-          return base.StackTrace;
+        // Joined on every read, because the exception may be thrown after traces were added and
+        // has no runtime stack trace before that.
+        string ownTrace = m_trace != null ? m_trace : base.StackTrace;
+
+        if (m_addedTraces.Length == 0)
+          return ownTrace;
+
+        if (string.IsNullOrEmpty (ownTrace))
+          return m_addedTraces;
+
+        return ownTrace + "\r\n\r\n" + m_addedTraces;
       }
     }
 
